Enemies set to the Shoot AI type do nothing useful. The Shoot branch of the AI switch is empty, so such an enemy never gets a goal after Start. It walks toward one random point and stays there. It only hurts the player if the player wanders within melee range.

Shoot enemies should work as ranged attackers. They close in on the target until it is within a configurable firing range and in clear line of sight. There they stand, turn toward the target and fire hit-scan shots on a cooldown. The shots deal damage and push back anything they hit.

If the line is blocked, the enemy keeps moving. If the target is gone, it falls back to wandering, as Attacker does. Recond and Attacker behaviour must not change.

Today the AI switch in AiState handles Recond and Attacker. Recond picks a new goal every 50 to 99 frames. Attacker copies the target position into targetPosition and the NavMeshAgent destination every frame. The Shoot case is just a break.

An enemy whose aiType is Shoot therefore keeps the targetPosition that RandomDirection gave it in Start. That is a point up to recondLength away on each horizontal axis. The enemy never gets a new goal and never gives the agent a destination. Update then sends it forward through CharacterMotor until the horizontal distance to that point is at most attackDistance. After that it only attacks if the target happens to be within attackDistance in 3D. The option appears in the inspector as a ranged mode, but in practice it is a broken wanderer.

A concrete case, with the defaults I plan to use: attackDistance 20, a new shootDistance of 40, and the player standing 30 units away with nothing in between. Under the present lines, AiState leaves targetPosition at the random point, so distance is whatever that point gives. The enemy walks off toward it and never deals damage, because 30 is more than 20. Under the new lines, the Shoot case sets targetPosition to the target's position, so distance is 30. Update compares it against shootDistance instead of attackDistance, and 30 is not greater than 40, so the enemy holds position. It turns toward the player, cross-fades to the attack animation and fires. With a shootTime of 1.5 the first shot comes 1.5 seconds after Start and each later one at least 1.5 seconds after the previous. Each hit applies shootDamage of 1.

If the player stands at 50 units, distance exceeds 40. The enemy keeps walking forward and the agent keeps heading for the player, as Attacker does today.

I model the Shoot case on Attacker, so the AI types stay consistent. Without a target, Shoot also falls back to Recond on the next frame. With a target, it copies the target position into targetPosition. The difference is the agent destination, which depends on a line-of-sight check.

If the target is within shootDistance and the first non-trigger collider along the aim line belongs to the target or one of its children, the agent is told to go to the enemy's own position. In other words, it holds its ground. Otherwise it is sent to the target as before.

I keep the result in a private flag, targetInSight, computed once per frame in AiState. Update runs AiState before its movement code, so Update can read the same answer without casting again. When the target is lost, the flag is cleared so it can never read as true for a missing target.

In Update I introduce an engage distance: shootDistance for Shoot, attackDistance for everything else. The first comparison uses it. For non-Shoot types it equals attackDistance, and the existing melee else-branch follows unchanged, so Recond and Attacker behave exactly as now.

For Shoot within range, a new branch does one of two things. With sight, it zeroes motor.inputMoveDirection, clears isMoving, turns toward the target and fires on the cooldown. Without sight, it keeps pushing forward so the agent can route around the obstacle.

Zeroing the input matters here. The melee path never clears inputMoveDirection. A shooter that kept drifting forward would slowly walk into melee range, which defeats the point of a ranged enemy.

For the shot itself I considered reusing the OverlapSphere cone from MeleeDamage with a larger radius. That would hit anything in front of the enemy through walls, and it would ignore cover completely. That is the wrong feel for a gun.

A raycast matches what a shot is, and it lets the same helper answer both questions: whether the target can be seen, and what the bullet hits. Physics.Raycast alone would usually return the enemy's own CharacterController or its child capsule first, because the ray starts inside or next to them. So the helper uses RaycastAll. It sorts the hits by distance with System.Array.Sort, fully qualified so that Random stays UnityEngine's. It then skips triggers and anything inside the enemy's own hierarchy.

Damage follows the same pattern as MeleeDamage. It looks for a Status on the struck collider and calls ApplyDamage with the shot direction. It pushes a rigidbody along that direction with a configurable force. Players whose Status sits on the collider's object are hit the same way they are by melee today.

The origin of the ray is an optional muzzle transform. Without one, it is the enemy's position raised by aimHeight. The aim point is the target's position raised by the same aimHeight. Aiming at a pivot near the target's feet would often hit the ground first and report a blocked line.

Shots get a small random deviation through shootSpread. It is added as Random.insideUnitSphere scaled and then renormalised. A spread of 0 gives a perfect shot, which is handy for tests.

If the origin sits exactly on the aim point, direction is meaningless. In that case I treat the target as in sight rather than casting a zero-length ray.

Turning toward the target is a Slerp on the horizontal direction, scaled by turnSpeed and deltaTime. The vertical part is dropped so the enemy does not tilt. Rotation is skipped when the target is straight above or below. The NavMeshAgent is sitting at its own position at that point, so it should not fight the rotation. That is probably true for the default agent settings, but it still has to be checked in a scene.

Sky enemies still have empty animation names, exactly as in the melee path today. Sky has no animation names set anywhere yet, so that stays a separate matter.

New public fields carry defaults, so existing prefabs and code that only set model, recondLength, attackDistance or aiType keep their values and behaviour. The Shoot cooldown gets its own timestamp, initialised in Start like attackTimeTemp, so the two never interfere. The header comment currently describes only the melee flow, so it gets a sentence about the Shoot mode.

A test should pin down three things. With Shoot and a target inside shootDistance and in clear view, the target's Status loses shootDamage once per shootTime and the enemy's move input is zero. With a wall in between, no damage is dealt and the enemy keeps moving. With the target removed, aiType returns to Recond. A default-Recond enemy should still keep the targetPosition it picked in Start until aiTime runs out, exactly as before.

@@ -2,7 +2,9 @@
  * Drives a NavMesh enemy. While its child Status has hp above zero, each frame AiState updates the
  * goal. The enemy walks forward through CharacterMotor while it is farther than attackDistance
  * from that goal. Once the target is within attackDistance, it plays the attack animation and
- * deals cone damage at most once per attackTime seconds. When hp reaches zero, it plays Dead,
+ * deals cone damage at most once per attackTime seconds. An enemy with AiType.Shoot instead stops
+ * within shootDistance of a target it can see, turns to it and fires a hit-scan shot at most once
+ * per shootTime seconds; if the line is blocked it keeps moving. When hp reaches zero, it plays Dead,
  * disables navigation, collision and motor, and retags itself DeadBug a single time.
  */
 using UnityEngine;
@@ -42,7 +44,37 @@
 	/// seconds.
 	/// </summary>
 	private float attackTimeTemp = 0;
+	/// <summary>
+	/// Time of the last shot in Shoot mode. Like attackTimeTemp it is set in Start.
+	/// </summary>
+	private float shootTimeTemp = 0;
+	/// <summary>
+	/// Set by AiState in Shoot mode: true when the target is within shootDistance and the first
+	/// collider on the aim line belongs to it.
+	/// </summary>
+	private bool targetInSight = false;
 	public float attackDamage = 2f;
+	/// <summary>
+	/// Shoot mode: range at which the enemy stops and fires.
+	/// </summary>
+	public float shootDistance = 40f;
+	/// <summary>
+	/// Shoot mode: seconds between shots.
+	/// </summary>
+	public float shootTime = 1.5f;
+	public float shootDamage = 1f;
+	/// <summary>
+	/// Shoot mode: random deviation added to the aim direction. 0 fires straight at the target.
+	/// </summary>
+	public float shootSpread = 0.05f;
+	public float shootForce = 200f;
+	/// <summary>
+	/// Height above the target's position that is aimed at, and above the enemy's own position that
+	/// shots start from when no muzzle is set.
+	/// </summary>
+	public float aimHeight = 1f;
+	public float turnSpeed = 5f;
+	public Transform muzzle;
 	private Vector3 lastPos;
 	public float distance;
 	public bool isMoving = false;
@@ -62,6 +94,7 @@
 	}
 	void Start(){
 		attackTimeTemp = Time.time;
+		shootTimeTemp = Time.time;
 		// Without a tagged target, the NavMeshAgent stays disabled and the enemy only heads for
 		// random points.
 		if (GameObject.FindGameObjectWithTag (targetTag)) {
@@ -115,9 +148,27 @@
 				ani [runAnim].speed = moveDis*2;
 			if (moveDis > 0.1f)
 				ani.CrossFade (runAnim);
-			if (distance > attackDistance) {
+			// Shoot stops at shootDistance; every other type closes to attackDistance.
+			float engageDistance = (aiType == AiType.Shoot) ? shootDistance : attackDistance;
+			if (distance > engageDistance) {
 				motor.inputMoveDirection = transform.forward;
 				isMoving = true;
+			} else if (aiType == AiType.Shoot) {
+				if (targetInSight) {
+					// Stand still, turn to the target and fire at most once per shootTime seconds.
+					motor.inputMoveDirection = Vector3.zero;
+					isMoving = false;
+					FaceTarget ();
+					ani.CrossFade (attackAnim);
+					if (Time.time >= shootTimeTemp + shootTime) {
+						Shoot ();
+						shootTimeTemp = Time.time;
+					}
+				} else {
+					// In range but the line is blocked: keep walking so the agent can find a clear spot.
+					motor.inputMoveDirection = transform.forward;
+					isMoving = true;
+				}
 			} else {
 				if ((distance <= attackDistance) || (moveDis < 0.1f)) {
 					// An attack needs the actual target within range, measured in 3D. Reaching a
@@ -181,6 +232,21 @@
 			}
 			break;
 		case AiType.Shoot:
+			if (!target) {
+				// Like Attacker, losing the target drops the enemy back to wandering.
+				targetInSight = false;
+				aiType = AiType.Recond;
+			} else {
+				targetPosition = target.position;
+				targetInSight = CheckLineOfSight ();
+				// With a clear line inside shootDistance the agent holds its ground; otherwise it
+				// keeps closing in on the target.
+				if (targetInSight) {
+					gameObject.GetComponent<NavMeshAgent>().SetDestination(transform.position);
+				} else {
+					gameObject.GetComponent<NavMeshAgent>().SetDestination(targetPosition);
+				}
+			}
 			break;
 		}
 	}
@@ -211,4 +277,74 @@
 			}
 		}
 	}
+	// Where shots start: the muzzle if set, else aimHeight above the enemy.
+	Vector3 ShootOrigin ()
+	{
+		if (muzzle) {
+			return muzzle.position;
+		}
+		return transform.position + Vector3.up * aimHeight;
+	}
+	// Where shots are aimed: aimHeight above the target.
+	Vector3 AimPoint ()
+	{
+		return target.position + Vector3.up * aimHeight;
+	}
+	// Nearest non-trigger hit along the ray that is not part of this enemy.
+	bool ShootRay (Vector3 origin, Vector3 dir, float range, out RaycastHit result)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(origin, dir, range);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit h in hits)
+		{
+			if (h.collider.isTrigger) continue;
+			if (h.transform.IsChildOf(transform)) continue;
+			result = h;
+			return true;
+		}
+		result = new RaycastHit();
+		return false;
+	}
+	// Target within shootDistance and first on the aim line.
+	bool CheckLineOfSight ()
+	{
+		if (!target) return false;
+		Vector3 origin = ShootOrigin ();
+		Vector3 toAim = AimPoint () - origin;
+		if (toAim.magnitude > shootDistance) return false;
+		if (toAim.sqrMagnitude < 0.0001f) return true;
+		RaycastHit hit;
+		if (!ShootRay(origin, toAim.normalized, shootDistance, out hit)) return false;
+		return hit.transform == target || hit.transform.IsChildOf(target);
+	}
+	// Turn on the horizontal plane toward the target.
+	void FaceTarget ()
+	{
+		if (!target) return;
+		Vector3 look = target.position - transform.position;
+		look.y = 0;
+		if (look.sqrMagnitude > 0.0001f) {
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), Time.deltaTime * turnSpeed);
+		}
+	}
+	// Ranged Damage
+	void Shoot ()
+	{
+		if (!target) return;
+		Vector3 origin = ShootOrigin ();
+		Vector3 dir = (AimPoint () - origin).normalized;
+		dir = (dir + Random.insideUnitSphere * shootSpread).normalized;
+		RaycastHit hit;
+		if (ShootRay(origin, dir, shootDistance, out hit))
+		{
+			if (hit.collider.GetComponent<Status>())
+			{
+				hit.collider.GetComponent<Status>().ApplyDamage(shootDamage, dir);
+			}
+			if (hit.rigidbody)
+			{
+				hit.rigidbody.AddForce(dir * shootForce);
+			}
+		}
+	}
 }
